When Print sends a job to a label printer over a direct connection, it judges the outcome with the check meant for before sending, so a job can be reported as printed while its labels are still queued, and a printer that stops halfway goes unnoticed. Print should report success only once the printer has worked through what it received, report a printer that stays stopped, and give up after a bounded time without progress. If the connection fails after sending has begun, the message should warn that the ticket may already be printed, so nobody blindly prints it twice.

The fault sits right after connection.Write in Print. The line that follows asks PreCheckPrinterStatus for the verdict, which is the check named and meant for the moment before anything goes out. By its name it probably takes one look at readiness and nothing more. A printer that has just received a job is normally still ready, so that look says almost nothing about whether the labels come out.

The class already has a method for the later moment. PostPrintCheckStatus re-reads CurrentStatus while NumberOfFormatsInReceiveBuffer is above zero and the printer is ready, and then fails if it is no longer ready. That is the right idea, and the local variable in Print is even called postPrintCheckStatus. So the first part of the cure is to call the method that the variable name promises.

Take a job of three formats where the paper runs out after the first label. Today the reading right after the write probably finds the printer ready with three formats waiting, so the check passes, the connection is closed and the caller is told that all is well. With the job followed, the readings go from three to two, then the printer reports not ready, and the caller gets a failure with Success false and a message that starts with "Error during print. Printer is " and ends with the status text.

Swapping the call alone is not enough, because the loop in PostPrintCheckStatus is not safe to put into service as it stands. It has no pause, so it asks for status as fast as the link allows, and it has no limit. A printer that stays ready with one format that never leaves the buffer, for example a format that is never completed, keeps the loop turning forever. Print would then never return, which is worse than a wrong answer.

I therefore want a pause between readings and a limit. For the pause I use Task.Delay with Wait at 250 milliseconds. Print is synchronous and its callers use the result directly, so it has to block in any case, and waiting on a bare delay has no continuation that could deadlock against a UI thread. Making the method asynchronous would change its signature for every caller, which this problem does not justify.

For the limit, a cap on total time would be simple but wrong for long jobs: thirty labels legitimately take longer than one. What matters is whether the printer gets anywhere. I remember the fewest formats seen so far and restart a Stopwatch whenever a reading goes below it. If 15 seconds pass without such a reading, the method gives up with a message that the job was sent but the printer has not finished it.

Counting only a new minimum as progress also settles termination. If another device feeds the same printer, the count can rise and fall between readings, and restarting the clock on any change could keep Print waiting indefinitely. A minimum can only go down a finite number of times. The timeout test sits at the end of every pass, after both the ready and the not-ready case, so a printer that flickers between the two cannot dodge it either.

The next question is how far to trust one reading. Immediately after the write, the printer may not have taken in the data yet and may still show zero formats. Accepting that first zero would bring back the very mistake I am fixing. So I ask for two idle readings in a row before calling the job done. For a job that is already through, this costs one extra reading and one pause of a quarter second.

The same caution applies in the other direction. Following a job means many readings instead of one, so the chance of catching a momentary not-ready state grows. A full buffer, for instance, probably counts as not ready while it lasts. Failing on the first such reading would turn good jobs into reported failures. Two consecutive not-ready readings are needed, and a ready reading in between resets that count. An opened cover or an empty roll outlasts a quarter second easily.

The other half of the problem is the catch block. It sets the message to ex.Message whether the exception came from opening the connection or from a status reading after the whole job had gone out. If the link drops in that later phase with the text "Connection lost", the caller sees just "Connection lost" today and will reasonably print again, possibly producing a second ticket. Following the job lengthens the phase in which this can happen, so the two belong together.

I keep a flag, writeStarted, and set it just before the write, not after. A write that throws partway may still have delivered a complete label, so "may already have been printed" is the honest statement there too. The encoding of data moves ahead of the flag: if data is null, GetBytes throws before anything is sent, and the warning would be false. In the example above the message becomes "The ticket may already have been printed. Check the printer before trying again. Connection lost". Failures before the write keep the bare exception text.

Callers will notice a few things. Print takes longer for this kind of printer, at least one pause even for an instant job, and up to 15 seconds beyond the last progress for a stuck one. A stop after sending is now worded as an error during print, coming from PostPrintCheckStatus. That text has "durring" in it, and since it is about to reach people I correct the spelling. The signature stays, and the ticket-printing code in the app that calls Print with its CPCL string needs no change to compile. Whether it runs on the UI thread still has to be checked, because the screen would freeze for the wait.

There is a limit I accept. An empty receive buffer means the printer has taken up every format, not that the last label has left the cutter. Paper that ends exactly on the final label can still slip through after the second idle reading. The present code relies on the same counter, and I prefer to stay with the status members already in use here instead of leaning on others whose behaviour across printer models I would have to verify.

Tests should drive PostPrintCheckStatus through a small subclass with a scripted printer. Readings of 3, 2, 1, 0, 0 while ready must succeed; 0, 1, 0, 0 must not succeed on the first zero; a single not-ready reading followed by idle ones must succeed; two not-ready readings in a row must fail with the status text. A count stuck at 1 must fail after the stall time instead of hanging. For Print itself, an exception before the write must keep its plain text, and one after it must carry the warning.

@@ -4,11 +4,15 @@
  * address, switches the printer to ZPL if needed, checks readiness, writes the data and checks
  * again, then closes the connection in a finally block. For Star Micronics and Rongta printers the
  * ticket itself goes to a platform service resolved through DependencyService.
+ * The check after writing is repeated until the printer has worked through the job, stays not ready
+ * or makes no more progress, so Print blocks its caller for that long.
  */
 using LinkOS.Plugin;
 using LinkOS.Plugin.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace com.alvitra.SmartADMS.Managers
@@ -16,6 +20,16 @@
     public class Printer
     {
         public enum ConnectionType { Bluetooth, USB, Network, BluetoothLE }
+
+        // Pause between two status readings while a job is being followed.
+        private const int StatusPollMilliseconds = 250;
+
+        // Number of readings in a row that must agree before a job counts as done or as stopped.
+        private const int SettledReadings = 2;
+
+        // Longest time a job may go without the number of waiting formats reaching a new low.
+        private const int StallTimeoutMilliseconds = 15000;
+
         public Printer()
         {
             Name = "";
@@ -48,6 +62,8 @@
             if (PrinterType == com.alvitra.SmartADMS.PrinterType.PrinterTypes.Zebra)
             {
                 IConnection connection = null;
+                // Tells the catch block whether the printer may already hold some of the job.
+                bool writeStarted = false;
                 try
                 {
                     //Check connection
@@ -91,10 +107,14 @@
 
                     // Data goes out unchanged as UTF-8 bytes, so it is expected to be ZPL text
                     // once the language check has passed.
-                    connection.Write(Printer.GetBytes(data));
-                    // A failed check here sets Success false even though the data has already been
-                    // written.
-                    ServiceResponse postPrintCheckStatus = PreCheckPrinterStatus(printer);
+                    byte[] jobBytes = Printer.GetBytes(data);
+                    // Set before the write, because a write that fails partway may still have
+                    // delivered a complete label.
+                    writeStarted = true;
+                    connection.Write(jobBytes);
+                    // Follows the job until the printer is through with it. A failed check here
+                    // sets Success false even though the data has already been written.
+                    ServiceResponse postPrintCheckStatus = PostPrintCheckStatus(printer);
                     if (!postPrintCheckStatus.Success)
                     {
                         response.Message = postPrintCheckStatus.Message;
@@ -103,7 +123,16 @@
                 }
                 catch (Exception ex)
                 {
-                    response.Message = ex.Message;
+                    // After the write has started, simply trying again could print the ticket
+                    // twice, so the message has to say so.
+                    if (writeStarted)
+                    {
+                        response.Message = "The ticket may already have been printed. Check the printer before trying again. " + ex.Message;
+                    }
+                    else
+                    {
+                        response.Message = ex.Message;
+                    }
                     response.Success = false;
                 }
                 finally
@@ -197,29 +226,73 @@
         }
 
         /// <summary>
-        /// Re-reads CurrentStatus until the receive buffer holds no formats or the printer stops
-        /// being ready, then fails only in the not-ready case.
+        /// Re-reads CurrentStatus at a fixed pace after a job has been written. Succeeds once the
+        /// printer is ready and its receive buffer stays empty; fails when the printer stays not
+        /// ready, or when the number of waiting formats reaches no new low within the stall timeout.
         /// </summary>
         protected ServiceResponse PostPrintCheckStatus(IZebraPrinter printer)
         {
             ServiceResponse response = new ServiceResponse();
 
+            int idleReadings = 0;
+            int notReadyReadings = 0;
+            int fewestFormats = int.MaxValue;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+
             // Loop while we print the labels
-            IPrinterStatus printerStatus = printer.CurrentStatus;
-            while ((printerStatus.NumberOfFormatsInReceiveBuffer > 0) && printerStatus.IsReadyToPrint)
-            {
-                printerStatus = printer.CurrentStatus;
-            }
-
-            if (!printerStatus.IsReadyToPrint)
-            {
-                response.Message = "Error durring print. Printer is " + printerStatus.Status;
-                response.Success = false;
-                return response;
-            }
-            response.Success = true;
-            //Since we didn't find any issues we are good!
-            return response;
+            while (true)
+            {
+                IPrinterStatus printerStatus = printer.CurrentStatus;
+                if (!printerStatus.IsReadyToPrint)
+                {
+                    // A single reading may catch a passing state, so it has to be confirmed.
+                    idleReadings = 0;
+                    notReadyReadings++;
+                    if (notReadyReadings >= SettledReadings)
+                    {
+                        response.Message = "Error during print. Printer is " + printerStatus.Status;
+                        response.Success = false;
+                        return response;
+                    }
+                }
+                else
+                {
+                    notReadyReadings = 0;
+                    int formatsWaiting = printerStatus.NumberOfFormatsInReceiveBuffer;
+                    if (formatsWaiting > 0)
+                    {
+                        idleReadings = 0;
+                        // Only a new low counts as progress. Jobs from elsewhere can raise the
+                        // number again and must not keep us waiting forever.
+                        if (formatsWaiting < fewestFormats)
+                        {
+                            fewestFormats = formatsWaiting;
+                            sinceProgress.Restart();
+                        }
+                    }
+                    else
+                    {
+                        // Right after the write the buffer can look empty because the data has
+                        // not been taken in yet, so this has to be confirmed as well.
+                        idleReadings++;
+                        if (idleReadings >= SettledReadings)
+                        {
+                            //Since we didn't find any issues we are good!
+                            response.Success = true;
+                            return response;
+                        }
+                    }
+                }
+
+                if (sinceProgress.ElapsedMilliseconds >= StallTimeoutMilliseconds)
+                {
+                    response.Message = "The ticket was sent, but the printer has not finished it. Check the printer before trying again.";
+                    response.Success = false;
+                    return response;
+                }
+
+                Task.Delay(StatusPollMilliseconds).Wait();
+            }
         }
 
     }
